The tests claim that upgrades stop at the maximum, but none checks what happens when an upgrade is asked for once a skill is already maxed. A stray extra upgrade could push shield or backpack past its cap, or grow the saved level on the next launch. The tests should show that such upgrades change nothing, now and after a relaunch.

AnUpgradeCostsTheNextLevelAndStopsAtTheMaximum upgrades shield three times until isMaxed turns true, and backpack once. Then it relaunches and checks the saved levels { 3, 0, 0, 0, 0, 0, 1 }. Its name says upgrades stop at the maximum, but every upgrade it makes is a legal one. Nothing calls upgradeSkill on a skill that is already maxed. That is the edge case a button or a double tap can hit. The skill defs give every skill five levels, costs 0 to 400, so a level 4 exists in the data even though shield counts as maxed at 3. If upgradeSkill only checked bounds against the def, an extra call could quietly raise shield to 4. For backpack it could reach 2, past its single upgrade. Neither test would notice.

I want to pin down two things. First, one extra upgrade right after isMaxed becomes true leaves the earned level where it is. The obvious place is inside the existing test, just after each isMaxed assert. I read getSkillRealLevel there because it is the earned level with no bonus. It should stay 3 for shield and 1 for backpack, and isMaxed should stay true. The existing relaunch assertion of { 3, 0, 0, 0, 0, 0, 1 } then also covers that the ignored call saved nothing. Second, a run of repeated upgrades. I also want one more upgrade after a relaunch, because the model reads its levels back from the prefs there. A cap that only held in memory would fail that case. That deserves its own Fact rather than a longer first test, so the first test keeps its focus on costs.

I don't want to assert what getUpgradeCost returns at the maximum. Nothing here says whether it is 0, the last price or something else, and it is a separate question from whether the level moves. I also leave boosts out. Whether a boost may show a maxed shield above its cap is another rule, and a boost running during these tests would only blur what Levels reports. MakeSkills(30) is fine since no powerUpSkills call is made.

For example, with six loops of one shield and one backpack upgrade, the intended result is { 3, 0, 0, 0, 0, 0, 1 }. If the cap failed, shield could read 4 and backpack 2 or more, and the Levels assert would show exactly which skill broke. After Launch, one more upgrade of each should still give shield 3 and backpack 1 from getSkillRealLevel, and the same level array.

The changes stay within this file. They use only members the file already calls: upgradeSkill, isMaxed, getSkillRealLevel, Levels, Launch and MakeSkills. No existing check is dropped or loosened; the first test only gains upgrades and asserts between its current ones.

@@ -69,10 +69,16 @@
 			Assert.False(skills.isMaxed(Skills.Shield));
 			skills.upgradeSkill(Skills.Shield);
 			Assert.True(skills.isMaxed(Skills.Shield));
+			// One more upgrade at the maximum is ignored: the earned level stays 3.
+			skills.upgradeSkill(Skills.Shield);
+			Assert.Equal(3, skills.getSkillRealLevel(Skills.Shield));
+			Assert.True(skills.isMaxed(Skills.Shield));
 			// Backpack counts as maxed after a single upgrade, unlike shield after three.
 			Assert.False(skills.isMaxed(Skills.Backpack));
 			skills.upgradeSkill(Skills.Backpack);
 			Assert.True(skills.isMaxed(Skills.Backpack));
+			skills.upgradeSkill(Skills.Backpack);
+			Assert.Equal(1, skills.getSkillRealLevel(Skills.Backpack));
 
 			Launch();
 			skills = MakeSkills(30);
@@ -164,5 +170,29 @@
 			Assert.False(skills.IsBoostActive());
 			Assert.Equal(System.TimeSpan.Zero, skills.GetBoostExpiresIn());
 		}
+
+		/// <summary>Upgrades asked for past the maximum are ignored, before and after a launch, while
+		/// the ones up to the maximum still count.</summary>
+		[Fact]
+		public void UpgradesPastTheMaximumAreIgnored()
+		{
+			SkillsModel skills = MakeSkills(30);
+			for (int i = 0; i < 6; i++)
+			{
+				skills.upgradeSkill(Skills.Shield);
+				skills.upgradeSkill(Skills.Backpack);
+			}
+			Assert.Equal(new[] { 3, 0, 0, 0, 0, 0, 1 }, Levels(skills));
+			Assert.True(skills.isMaxed(Skills.Shield));
+			Assert.True(skills.isMaxed(Skills.Backpack));
+
+			Launch();
+			skills = MakeSkills(30);
+			skills.upgradeSkill(Skills.Shield);
+			skills.upgradeSkill(Skills.Backpack);
+			Assert.Equal(new[] { 3, 0, 0, 0, 0, 0, 1 }, Levels(skills));
+			Assert.Equal(3, skills.getSkillRealLevel(Skills.Shield));
+			Assert.Equal(1, skills.getSkillRealLevel(Skills.Backpack));
+		}
 	}
 }
